The page lookup and its reverse disagree about settings components that sit outside their container. Asking for the Audio page returns whatever the current settings container holds in its audio slot, wherever that component is parented. Asking which page that same component belongs to looks only at the nearest container above it, so a component parented elsewhere, or under a container that does not own it, gets no page at all.

A component handed out for a container page should be recognised as belonging to a page. Lobby sets must still report Lobby first, and sets recognised today must keep their page.

Find and PageOf are meant to be two directions of one mapping, and the header comment says as much: pages to components and back. They do not start from the same place, though. For anything but the lobby, Find takes the container from GameUi.FindSettings and returns the slot for the page. PageOf takes the container from GetComponentInParent on the set it is given. Those two containers are the same only while every set is a descendant of the container that refers to it.

Nothing in these lines guarantees that. The slots video, audio, input and game are references on SettingSetsInterface, and a reference says nothing about parenting. A set can fill the audio slot while its transform hangs from some other panel. In that case GetComponentInParent finds no SettingSetsInterface and PageOf returns null. If the set hangs under a different container that does not list it, the four comparisons all fail and the result is null again.

Take a current container whose audio slot holds a component with Pointer 0x5000, parented under a plain panel with no container above it. Today Find(SettingsPage.Audio) returns that component, and PageOf on it returns null. With the new lines, the ancestor step still gives nothing, the container from GameUi.FindSettings is then consulted, its audio slot matches 0x5000, and PageOf returns Audio.

Now take the ordinary case: a set in the video slot of the container directly above it. Today the first comparison matches and PageOf returns Video. With the new lines the ancestor step yields Video and PageOf returns at once, without reaching GameUi.FindSettings. So the sets that work now keep both their answer and the path to it, and the extra lookup is paid only by sets that would otherwise get null.

The order of the two steps matters. I could ask GameUi.FindSettings alone, which would make both directions read exactly one source, but that would take a page away from a set living under a container that is not the current one. Such a set reports its page today through its ancestor, so the ancestor has to stay and has to come first. The current container is only a second chance.

Another route is suggested by the lobby side, where the header says StartGame objects are searched, inactive ones included. I could search every SettingSetsInterface the same way. That would recognise sets belonging to containers Find never reads, which goes beyond the disagreement I want to close, and it adds a scene-wide search for every unrecognised set. Using the very container Find uses is narrower and gives the property I care about.

PageOf now has to compare a set against the slots of two containers, so the chain of four comparisons needs a home of its own. I put it in PageIn, which walks the container pages and compares each slot through Same. Rather than keep a second list of slots next to the switch in Find, I move that switch into SlotOf and let both directions go through it. If a slot were added for only one direction, the same kind of disagreement would come back, so one table is worth having here.

Precedence needs care when the comparisons become a loop. If one component fills two slots of the same container, today the earlier of Video, Audio, Input, Game wins. ContainerPages lists the pages in that order and PageIn returns the first match, so this answer does not move. It does mean that a component shared between the video and audio slots maps back to Video even when it was fetched as Audio. That is why the comment in the header promises a page and not the very same page.

Missing pieces still have to yield null quietly. SlotOf returns null when the container is null, which covers Find with no settings container as well as both steps of PageOf. An empty slot also comes back as null, and the comment in Same says null on either side gives false, so an empty slot can never match. A page that is not a container page falls to the default branch and gives null, as it does in the present switch.

The lobby test stays ahead of all of this. PageOf returns SettingsPage.Lobby as soon as IsLobby accepts the set, before any container is asked, so a lobby set that also fills a slot still reports Lobby. It follows that Find for that slot's page and PageOf keep differing for such a set. That precedence looks deliberate, and I leave it alone.

For callers, the one visible difference is that PageOf gives a page for some sets where it gave null. NativeUiHost takes its page from PageOf and also resolves a block's page through Find, so it probably gains the ability to treat such a set as the page it belongs to. PageOf can now also reach GameUi.FindSettings, which it did not do before. Find already relies on that call, but whether the code around PageOf tolerates a failure from it still has to be checked.

A test should pin down five cases: a set in the current container's audio slot with no container above it reports Audio; a set under a container that does not list it, but listed by the current one, reports the current one's page; a set under its own non-current container keeps that container's page; a set filling both video and audio reports Video; and a set listed nowhere still reports null. Find should also be checked for all four container pages and for a missing container, since its switch changes place. These need live Unity objects, so they probably have to run inside the game.

@@ -2,7 +2,8 @@
  * Maps settings pages to the game's settings-set components and back. Find turns a page into a
  * component, PageOf turns a component into its page, and IsLobby and FindLobby search StartGame
  * objects, inactive ones included, for the lobby set. Component identity is decided by Same, which
- * compares Pointer values rather than managed references.
+ * compares Pointer values rather than managed references. PageOf falls back to the container that
+ * Find reads, so a component taken from that container maps back to a page wherever it is parented.
  */
 using DiceKingdoms.Interface;
 using DiceKingdoms.Meta;
@@ -12,6 +13,16 @@
 {
     internal static class SettingsPages
     {
+        // The pages that live in a settings container. A component that fills two slots reports the
+        // page listed first.
+        private static readonly SettingsPage[] ContainerPages =
+        {
+            SettingsPage.Video,
+            SettingsPage.Audio,
+            SettingsPage.Input,
+            SettingsPage.Game
+        };
+
         public static SettingSetInterface Find(SettingsPage page)
         {
             // Lobby is resolved before GameUi.FindSettings, so it is found even when no settings
@@ -19,23 +30,7 @@
             if (page == SettingsPage.Lobby)
                 return FindLobby();
 
-            SettingSetsInterface sets = GameUi.FindSettings();
-            if (sets == null)
-                return null;
-
-            switch (page)
-            {
-                case SettingsPage.Video:
-                    return sets.video;
-                case SettingsPage.Audio:
-                    return sets.audio;
-                case SettingsPage.Input:
-                    return sets.input;
-                case SettingsPage.Game:
-                    return sets.game;
-                default:
-                    return null;
-            }
+            return SlotOf(GameUi.FindSettings(), page);
         }
 
         public static SettingsPage? PageOf(SettingSetInterface set)
@@ -47,18 +42,15 @@
             if (IsLobby(set))
                 return SettingsPage.Lobby;
 
-            SettingSetsInterface sets = set.GetComponentInParent<SettingSetsInterface>(true);
-            if (sets == null)
-                return null;
-            if (Same(sets.video, set))
-                return SettingsPage.Video;
-            if (Same(sets.audio, set))
-                return SettingsPage.Audio;
-            if (Same(sets.input, set))
-                return SettingsPage.Input;
-            if (Same(sets.game, set))
-                return SettingsPage.Game;
-            return null;
+            // The container above the set is asked first, so a set under a container other than the
+            // current one keeps its page.
+            SettingsPage? page = PageIn(set.GetComponentInParent<SettingSetsInterface>(true), set);
+            if (page != null)
+                return page;
+
+            // A slot is only a reference: the set in it may be parented outside its container, or
+            // under one that does not own it. Find would still return it, so ask Find's container.
+            return PageIn(GameUi.FindSettings(), set);
         }
 
         public static bool IsLobby(SettingSetInterface set)
@@ -83,6 +75,17 @@
             return false;
         }
 
+        private static SettingsPage? PageIn(SettingSetsInterface sets, SettingSetInterface set)
+        {
+            foreach (SettingsPage page in ContainerPages)
+            {
+                if (Same(SlotOf(sets, page), set))
+                    return page;
+            }
+
+            return null;
+        }
+
         private static SettingSetInterface FindLobby()
         {
             SettingSetInterface inactive = null;
@@ -102,6 +105,27 @@
             return inactive;
         }
 
+        // The only place that ties a page to a container slot; Find and PageOf both go through it.
+        private static SettingSetInterface SlotOf(SettingSetsInterface sets, SettingsPage page)
+        {
+            if (sets == null)
+                return null;
+
+            switch (page)
+            {
+                case SettingsPage.Video:
+                    return sets.video;
+                case SettingsPage.Audio:
+                    return sets.audio;
+                case SettingsPage.Input:
+                    return sets.input;
+                case SettingsPage.Game:
+                    return sets.game;
+                default:
+                    return null;
+            }
+        }
+
         private static bool Same(SettingSetInterface left, SettingSetInterface right)
         {
             // Matching by Pointer makes two managed wrappers of one native object count as the
